Building the sample timeline walks the `titles` array twice: once for the exhibits and once for the tour stops. The second loop hard-codes a count of 2 and its own numbering. Anyone who adds a title gets a tour that silently skips it. Each title should yield its exhibit and its tour stop together, numbered the same way, without the count being repeated.

The first context builds two parallel series from one array. The exhibit loop runs `i` from 0 to `titles.Length - 1` and passes `i + 1` as the exhibit's UniqueID. Later, a separate tour loop runs a `short i` from 1 to the literal 2. It reads `titles[i - 1]`, builds the anchor "#/exhibit/" + i and uses i as the stop's sequence number. Both loops encode the same rule, that the n-th title is number n, but in two different index conventions. Only the first loop follows the array's length. The two lists stay in step only because `titles` happens to hold exactly two entries.

Here is a concrete case. With today's two titles, both loops yield the numbers 1 and 2, and the tour reads "First cells -> Cambrian explosion". If a third title such as "Dinosaurs" is added, the exhibit loop creates three exhibits with UniqueIDs 1, 2 and 3. The tour loop still stops at 2, so "Dinosaurs" has no stop and no "#/exhibit/3" anchor. Nothing fails; the data is just inconsistent. After the merge, the single counter runs to `titles.Length`, so the same input gives three exhibits and three stops numbered 1 to 3. With the current two titles, the saved graph is the same as before.

I want one loop per title that creates the exhibit, its timeline link, the bookmark and the tour stop, all from one counter. To do that, the tour has to exist before the loop, so its creation and `AddToTours` move up next to the `titles` declaration. Entity Framework orders inserts by dependency rather than by the order of the `AddTo` calls, and a single SaveChanges still writes everything. Moving the tour earlier therefore changes nothing in the store. I could instead keep two loops and only replace the literal 2 with `titles.Length`. That fixes the count but keeps the duplicated numbering in two conventions, which is the real source of drift.

The counter becomes a `short` running from 1, because `CreateTourBookmark` takes a short sequence number. The exhibit's UniqueID argument already accepts the int `i + 1`, so passing the short widens implicitly. The title is read once into a local and shared by the exhibit and the bookmark, which keeps their names identical by construction. The Cambrian lookup after the loop runs over `timeline.TimelineExhibits`, which are still all added in the loop before it, so that lookup still finds the exhibit with UniqueID 2. Content items and references are built after it and are untouched. The comments about the numbering move into the merged loop. The old tour-loop comment goes away with that loop.

A check on the read-back output should still print the exhibits as "First cells" then "Cambrian explosion". It should also print the tour as "First cells -> Cambrian explosion". If a title is appended, there should be as many tour stops as exhibits, with matching numbers.

@@ -51,12 +51,17 @@
                 context.AddToTimelines(timeline);
 
                 string[] titles = { "First cells", "Cambrian explosion" };
-                for (int i = 0; i < titles.Length; i++)
+                Tour tour = Tour.CreateTour(tourId, "Life on Earth", 1);
+                context.AddToTours(tour);
+                // Each title becomes one exhibit and one tour stop. The counter runs from 1 to
+                // titles.Length and serves as the exhibit's UniqueID, the number in its anchor
+                // "#/exhibit/n" and the stop's sequence number, so "First cells" gets 1 and
+                // "Cambrian explosion" gets 2. The lookup after the loop and the ordering in the
+                // read-back both rely on these values.
+                for (short number = 1; number <= titles.Length; number++)
                 {
-                    // The last argument is i + 1, so "First cells" gets 1 and "Cambrian explosion"
-                    // gets 2. The lookup after the loop and the ordering in the read-back both
-                    // rely on these values.
-                    Exhibit exhibit = Exhibit.CreateExhibit(Guid.NewGuid(), titles[i], threshold.ID, regime.ID, i + 1);
+                    string title = titles[number - 1];
+                    Exhibit exhibit = Exhibit.CreateExhibit(Guid.NewGuid(), title, threshold.ID, regime.ID, number);
                     exhibit.Regime = regime;
                     exhibit.Threshold = threshold;
                     exhibit.CreatedBy = user.ID;
@@ -66,6 +71,11 @@
                     TimelineExhibit link = TimelineExhibit.CreateTimelineExhibit(Guid.NewGuid(), timelineId, exhibit.ID);
                     link.Exhibit = exhibit;
                     timeline.TimelineExhibits.Add(link);
+
+                    BookMark bookMark = BookMark.CreateBookMark(Guid.NewGuid(), title, "#/exhibit/" + number);
+                    TourBookmark stop = TourBookmark.CreateTourBookmark(Guid.NewGuid(), tour.ID, bookMark.ID, number);
+                    stop.BookMark = bookMark;
+                    tour.TourBookmarks.Add(stop);
                 }
                 // This runs in memory over the unsaved links just added. Single throws if no
                 // exhibit, or more than one, has UniqueID 2.
@@ -90,17 +100,6 @@
                 cited.Exhibit = cambrian;
                 cited.Reference = reference;
 
-                Tour tour = Tour.CreateTour(tourId, "Life on Earth", 1);
-                context.AddToTours(tour);
-                // The counter runs 1 to 2. It picks titles[0] and titles[1], builds the anchors
-                // "#/exhibit/1" and "#/exhibit/2", and serves as each stop's sequence number.
-                for (short i = 1; i <= 2; i++)
-                {
-                    BookMark bookMark = BookMark.CreateBookMark(Guid.NewGuid(), titles[i - 1], "#/exhibit/" + i);
-                    TourBookmark stop = TourBookmark.CreateTourBookmark(Guid.NewGuid(), tour.ID, bookMark.ID, i);
-                    stop.BookMark = bookMark;
-                    tour.TourBookmarks.Add(stop);
-                }
                 // A single SaveChanges writes the whole graph built above.
                 context.SaveChanges();
             }
